When a story event grants rewards directly, without the reward screen flow, and one authored reward turns into several grantable rewards, the story is resumed once for each of them. It can run ahead while others are still pending, and lines can go by unread. If the reward turns into nothing, the story is never resumed. Deck rewards notify their caller in the same uneven way. The story should resume, and the deck reward caller should be notified, exactly once: after every reward has finished, or immediately when there are none. Recent card upgrade animations should play at most once, before that point.

The direct path of GrantReward loops over grantableRewards and starts each grant on its own. Inside the loop sits a fresh rewardGranted, set to null for every reward, and both callbacks check it before they act. That guard does one job well: for a single reward, whichever of the grant result and the interaction completion comes first wins, and the other is ignored. But it knows nothing about the other rewards in the same list.

So the decision to continue is taken per reward, while it belongs to the whole list. Each winning callback either dispatches DoRecentCardUpgradeAnimations with a continuation that calls AdvanceStory, or calls AdvanceStory straight away. With N rewards in the list, up to N calls to AdvanceStory come out of one reward step. The story only wants one.

Take a list of two rewards whose grant results both fire. Under the present lines the first result sets its own rewardGranted and dispatches the animations with AdvanceStory behind them; the second does the same with its own variable. Assuming the animator runs both continuations, AdvanceStory runs twice. Each call probably moves the story one step, so the player most likely sees the second following line replace the first. Under the new lines the first result takes the outstanding count from 2 to 1 and does nothing more, and the second takes it to 0, dispatches the animations once and advances once.

The empty list is the opposite failure. With zero grantable rewards the loop body never runs, no callback is ever registered, and nothing on this path calls AdvanceStory. The story then probably sits there until something outside nudges it. With the new lines a count of 0 resumes the story immediately, before the loop that has nothing to do. I want this handled in the same place as the counting, because both are the same question: are there any rewards left to wait for?

GrantDeckReward has the same shape. It also keeps one rewardGranted per loop pass and runs rewardGrantedCallback behind the animations for each grant result, so two rewards give two notifications and none gives silence. StoryChoiceItem passes its own callback here, and a callback with that name is most naturally read as one signal for the whole request. Mending only the story side would leave two rules for the same kind of loop, so I treat both together.

The approach is a small private helper, WaitForRewards, which takes the number of rewards and the action to run at the end, and returns a callback that each reward calls when it finishes. It holds the remaining count in a closure. The count starts at the full size of the list before any grant is started, and that matters: if the first grant calls back synchronously, the count is still above 0 while later rewards have not begun. Counting up as rewards are started would let a synchronous first reward finish the whole batch too early.

The simplest alternative is to move rewardGranted out of the loop, so the first callback of any reward wins. That does give a single AdvanceStory, but at the wrong moment: with one plain reward and one card that goes through LoadAdditionalCards, the plain reward could resume the story while the card is still loading. It also does nothing for the empty list. Waiting for the last reward is what the player needs, since the rest of the event should follow what they have received.

Another option is to grant the rewards strictly one after another, starting each from the completion of the previous. That would also give one resume, but it changes when every grant after the first begins, and with it how screens and loading tasks overlap. I do not want to alter the order in which grants start in order to fix when the story continues. The loops stay as they are, and only the end of each reward reports somewhere new.

The animations need some care. Today the grant result route plays them before continuing and the interaction route does not. I keep that distinction by passing true or false to finishReward, and the helper remembers whether any reward reported true. When the last one is done, it dispatches the animations once if so, and otherwise continues directly. For a single reward this is exactly the present behaviour on both routes. DoClearRecentCardUpgrades is dispatched before the deck loop begins, so one dispatch at the end should probably cover the upgrades gathered since then.

I prefer that to counting the animation continuations. If every reward dispatched its own animation and the count only dropped in the continuation, the result would depend on the animator honouring several overlapping continuations, and a dropped one would stall the story. Counting the grants themselves relies only on callbacks the code already waits for. It does mean that a reward that never reports now holds back the others, where before a sibling could hide it; whether any reward type behaves so still has to be checked.

The per reward guard stays. If a reward fires its interaction completion and later its grant result, it must count once, or two rewards could look finished after only one. The comment beside the guard needs new wording, since the first callback now finishes that reward and no longer resumes the story. The summary on GrantDeckReward also has to say when the callback runs, including the empty case.

Tests should pin down how many times the continuation runs and when. For story rewards: two that finish synchronously give one advance, one immediate reward and one card still loading give none until the card is granted, and an empty gather gives one at once. A single reward that fires both callbacks should still advance once, with the animations only if the grant result came first. The same counts apply to rewardGrantedCallback for deck rewards, minus the interaction case, as no such callback is passed there.

@@ -476,7 +476,10 @@
         else
         {
             // Direct path: each grantable reward is granted on its own, and only plain card
-            // rewards that want an in-event animation preload their card.
+            // rewards that want an in-event animation preload their card. The story resumes once,
+            // after every one of them has finished.
+            var finishReward = WaitForRewards(grantableRewards.Count, AdvanceStory);
+
             foreach (GrantableRewardData grantableReward in grantableRewards)
             {
                 bool? rewardGranted = null;
@@ -498,20 +501,21 @@
                                 (grantResult) =>
                                 {
                                     // rewardGranted makes the first callback to fire, either the
-                                    // grant result or the interaction completing, resume the
-                                    // story; the other one is then ignored. The grant-result route
-                                    // plays recent card upgrade animations before advancing.
+                                    // grant result or the interaction completing, finish this
+                                    // reward; the other one is then ignored. The grant-result route
+                                    // passes true, so that recent card upgrade animations play
+                                    // before the story advances.
                                     if (rewardGranted.HasValue == false)
                                     {
                                         rewardGranted = true;
-                                        CardAnimator.DoRecentCardUpgradeAnimations.Dispatch(() => AdvanceStory(), null);
+                                        finishReward(true);
                                     }
                                 }, interactionCompleteCallback: () =>
                                 {
                                     if (rewardGranted.HasValue == false)
                                     {
                                         rewardGranted = true;
-                                        AdvanceStory();
+                                        finishReward(false);
                                     }
                                 }, source: GrantableRewardData.Source.Event);
                         })
@@ -525,14 +529,14 @@
                             if (rewardGranted.HasValue == false)
                             {
                                 rewardGranted = true;
-                                CardAnimator.DoRecentCardUpgradeAnimations.Dispatch(() => AdvanceStory(), null);
+                                finishReward(true);
                             }
                         }, interactionCompleteCallback: () =>
                         {
                             if (rewardGranted.HasValue == false)
                             {
                                 rewardGranted = true;
-                                AdvanceStory();
+                                finishReward(false);
                             }
                         }, source: GrantableRewardData.Source.Event);
                 }
@@ -541,10 +545,49 @@
     }
 
     /// <summary>
+    /// Returns a callback that each of the rewards must call exactly once when it finishes, passing
+    /// true if it ended through its grant result. The last call runs onAllFinished, after the recent
+    /// card upgrade animations if any reward passed true. With no rewards nothing would ever call
+    /// back, so onAllFinished runs at once.
+    /// </summary>
+    private static Action<bool> WaitForRewards(int rewardCount, Action onAllFinished)
+    {
+        // Starts at the full count, so a reward that finishes synchronously cannot end the wait
+        // before the later ones have been started.
+        var remainingRewards = rewardCount;
+        var playCardUpgrades = false;
+
+        if (remainingRewards == 0)
+        {
+            onAllFinished();
+        }
+
+        return viaGrantResult =>
+        {
+            playCardUpgrades |= viaGrantResult;
+            remainingRewards--;
+            if (remainingRewards > 0)
+            {
+                return;
+            }
+
+            if (playCardUpgrades)
+            {
+                CardAnimator.DoRecentCardUpgradeAnimations.Dispatch(() => onAllFinished(), null);
+            }
+            else
+            {
+                onAllFinished();
+            }
+        };
+    }
+
+    /// <summary>
     /// Works like the direct path of GrantReward but without a pregenerated id, and it calls the
     /// caller's callback instead of advancing the story. Only spell-merge rewards preload cards,
-    /// and there is no interaction-complete callback, so only the grant result triggers
-    /// rewardGrantedCallback.
+    /// and there is no interaction-complete callback, so only grant results count as finished.
+    /// rewardGrantedCallback runs once, after the last grant result, or at once if there is nothing
+    /// to grant.
     /// </summary>
     public void GrantDeckReward(RewardData rewardData, Action rewardGrantedCallback)
     {
@@ -555,6 +598,9 @@
         CardAnimator.DoClearRecentCardUpgrades.Dispatch();
 
         SoundManager.PlaySfxSignal.Dispatch(rewardData.CollectSFXCueName);
+
+        var finishReward = WaitForRewards(grantableRewards.Count, rewardGrantedCallback);
+
         foreach (GrantableRewardData grantableReward in grantableRewards)
         {
             bool? rewardGranted = null;
@@ -578,7 +624,7 @@
                                 if (rewardGranted.HasValue == false)
                                 {
                                     rewardGranted = true;
-                                    CardAnimator.DoRecentCardUpgradeAnimations.Dispatch(() => rewardGrantedCallback(), null);
+                                    finishReward(true);
                                 }
                             }, source: GrantableRewardData.Source.Event);
                     })
@@ -592,7 +638,7 @@
                         if (rewardGranted.HasValue == false)
                         {
                             rewardGranted = true;
-                            CardAnimator.DoRecentCardUpgradeAnimations.Dispatch(() => rewardGrantedCallback(), null);
+                            finishReward(true);
                         }
                     }, source: GrantableRewardData.Source.Event);
             }
